The strings script is tagged with an ETag, but revalidation only works when the If-None-Match header equals that tag character for character. A client or proxy that sends several tags, or sends our tag marked weak with W/, gets the whole script again although its copy is current. The 304 we do send also leaves out the ETag, which HTTP expects on it. Please answer 304 whenever the header names the current tag in any of those forms, and include the tag on that response. A missing header, a different tag or a bare * should still get the full script.

The decision between a 304 and the full script rests on one string comparison: the raw If-None-Match header against the tag from JavaScriptString.GetStringCollectionEtag. The comment above it says so openly: the header must equal the tag exactly, and anything else gets the full script. That works for a browser that echoes our tag untouched, and for little else.

If-None-Match is not a single tag by definition. It is a comma-separated list, and a cache holding several variants may legitimately send all their tags at once. HTTP also asks for the weak comparison on this header, which means a leading W/ is ignored on either side. Intermediaries that compress a response commonly turn its tag into a weak one, so the marker can appear even though this handler never adds it.

Suppose the current tag is "abc", quotes included. A request with If-None-Match: W/"abc" compares unequal today, so the client downloads a script it already has. The same happens with "old", "abc", because the whole header is compared rather than its entries. With the new logic the first value loses its marker and equals "abc", and the second is taken apart into "old" and "abc", the latter of which matches. Both requests get a 304. A header of "old" alone matches nothing and still yields the full script.

The second fault sits next to the first. The tag is set on the response beside the content type, which only the full response reaches; the 304 branch sets a status code and description and never a tag. A 304 is supposed to carry the ETag that the 200 would have carried, so that a cache knows which stored copy has just been confirmed. This matters more once lists are accepted, since a client that offered two tags otherwise cannot tell which one matched. Setting the tag right after it is computed, before the comparison, covers both outcomes with a single call.

Splitting the header on commas would be the shortest approach, but a comma is a legal character inside a quoted tag. I do not know from here what form the tag takes, so a plain Split could cut a valid one in half. A small scan that tracks whether it is inside quotes avoids that: for "a,b", "c" it yields exactly two entries. A substring search for the tag would be shorter still, but it could match inside a longer tag if ours turned out to be unquoted, and a false 304 leaves the user with stale strings. That is the worse mistake.

I keep the plain equality test as the first step of the new check. Whatever matches today therefore goes on matching, even if the tag is unquoted or contains a comma outside quotes. Only after that does an empty or missing header, or an empty tag, lead to the answer no. The guard on the tag is there so that a stray trailing comma, which produces an empty entry, cannot count as a match for an empty tag. An unclosed quote simply makes the rest of the header one entry, which will not equal a well-formed tag.

The bare * is a deliberate omission. HTTP gives it the meaning of any existing representation, which for this script would always be a 304. It is mainly useful for guarding writes, and on a read it would hand an empty answer to a client that has not said which copy it holds. It gets the full script today, and I leave it that way and say so in the comment at the comparison.

One consequence of moving the tag is that SetETag now runs on the 304 path too, so a null tag would fail there. The full response already passes the same value to SetETag, so the tag is probably never null, but that is worth checking in GetStringCollectionEtag. The description at the top of the file speaks only of a header that matches, so it should now mention lists, the weak marker and the tag on the 304.

Tests should pin down the status for an exact tag, a weak one, a list with the tag first and last, a list without it, a tag containing a comma, a missing header and *. They should also check that the 304 has the same ETag as the 200 for that culture and that it has no body.

@@ -2,8 +2,8 @@
  * HTTP handler that returns JavaScript assigning the localized string table for one culture to
  * waWindow.stringCollection and defining waWindow.GetString for lookups. The culture comes from
  * the lang query value, or else from the thread's UI culture. Responses are publicly cacheable for
- * four minutes and tagged with an ETag; a request whose If-None-Match matches gets a 304 with no
- * body.
+ * four minutes and tagged with an ETag; a request whose If-None-Match names that tag, alone or in
+ * a list and with or without the weak marker, gets a 304 that carries the ETag but no body.
  */
 using System;
 using System.Web;
@@ -25,6 +25,9 @@
         /// </summary>
         private string cultureName = string.Empty;
 
+        // Marks a tag as weak in ETag and If-None-Match values.
+        private const string WeakPrefix = "W/";
+
         public bool IsReusable
         {
             get { return false; }
@@ -45,9 +48,12 @@
 
             string etag = JavaScriptString.GetStringCollectionEtag(cultureName);
 
-            // The header must equal the tag for this culture exactly; any other value, or none,
-            // gets the full script.
-            if (request.Headers["If-None-Match"] == etag)
+            // Set before the check, because a 304 has to carry the tag as well.
+            response.Cache.SetETag(etag);
+
+            // The header must name the tag for this culture; any other value, "*" included, or
+            // none gets the full script.
+            if (MatchesEtag(request.Headers["If-None-Match"], etag))
             {
                 response.StatusCode = 304;
                 response.StatusDescription = "Not Modified";
@@ -55,9 +61,52 @@
             }
 
             response.ContentType = "application/javascript";
-            response.Cache.SetETag(etag);
             WriteStrings(response);
 
+        }
+
+        /// <summary>
+        /// An If-None-Match value may list several tags separated by commas. Each is compared
+        /// with the weak marker ignored on both sides, as HTTP asks for this header.
+        /// </summary>
+        private static bool MatchesEtag(string ifNoneMatch, string etag)
+        {
+            if (ifNoneMatch == etag)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(ifNoneMatch) || String.IsNullOrEmpty(etag))
+            {
+                return false;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= ifNoneMatch.Length; i++)
+            {
+                // A comma inside quotes belongs to the tag and does not end it.
+                if (i < ifNoneMatch.Length && (quoted || ifNoneMatch[i] != ','))
+                {
+                    quoted ^= ifNoneMatch[i] == '"';
+                    continue;
+                }
+
+                string candidate = ifNoneMatch.Substring(start, i - start).Trim();
+                if (StripWeakPrefix(candidate) == StripWeakPrefix(etag))
+                {
+                    return true;
+                }
+
+                start = i + 1;
+            }
+
+            return false;
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith(WeakPrefix, StringComparison.Ordinal) ? tag.Substring(WeakPrefix.Length) : tag;
         }
 
         void WriteStrings(HttpResponse response)
